A player's clothes and weapon effect can only be loaded as two separate steps, and each step queues its result as soon as it is ready. When both change at once, the new clothes can be applied while the blades are still being cloned, and a failure in the effect step leaves the player half changed. Provide a single loading step, AddClothAndEffectThread, that takes the player, the clothes packet, the effect id and the blade colour in that order. It should queue nothing until both halves are ready, then clothes first. The two existing steps must behave as they do now.

The present code has two loading steps that each do everything in one go. AddClothTextureThread unpacks the player and the clothes packet, builds its texture array and finishes by calling AddMainLoad with "AddClothTextureComplete". AddEffectThread unpacks the player, a uint effect id and a Color, clones the blades and finishes with AddMainLoad under "AddEffectWeapon". Resolving and queueing are welded together in both, so there is no moment at which a caller holds a finished result that has not been queued yet.

That is exactly what a full change of appearance needs. If a caller runs the clothes step and then the effect step, the clothes entry is already in the queue when the effect step begins its own work. Probably the main thread drains that queue while the loader is still busy, so the clothes can show up before the blades. How far apart they land depends on how long the blade cloning takes, which the caller has no control over.

The failure case is worse than the timing. Take a player p1, a clothes packet with number 7, and an effect id passed by mistake as a boxed int 3. Under the present lines the clothes step runs to its end and queues p1, the texture array and the padded number, probably "07". Then the effect step reaches the cast (uint)paramList[1], which throws InvalidCastException because unboxing needs the exact type. The clothes are on their way and the effect never arrives.

The simplest idea is a new method that calls the two existing ones back to back. It saves the caller one call but cures nothing, because the first would still queue its result before the second had resolved anything. Another idea is one queue entry carrying both results, with a new completion method to receive it. That would need a matching method on whatever object receives the completion, and the two steps do not even share a target: clothes go to obj and the effect goes to PObject. Keeping the two completion names and their argument arrays means that the receiving side needs no new work.

So I split each step at the point where it becomes a finished argument array. PrepareClothLoad and PrepareEffectLoad do the resolving and return the array, and QueueClothLoad and QueueEffectLoad hand an array to AddMainLoad. Each existing public method keeps its name, its params signature and its casts, then calls its prepare and queue helpers in turn. The combined step can then prepare both halves first and queue both afterwards, without a second copy of the texture or blade code that would drift over time.

I pass the arrays as return values and do not park them in fields. The work probably runs away from the main thread, and state left on the instance between preparing and queueing would be one more thing to reason about if an instance were used for two loads. With locals and return values each call stands alone. The helpers are private, since nobody outside should queue an array that the matching prepare method did not build.

The combined step gets its own name and is not an overload of an existing one. The player network code starts loads by giving AddLoad a new CObject_Equipment and the method name as a string, "LoadClothThread" in that case. Such a lookup probably goes by name alone, and two methods sharing a name could make it ambiguous. A distinct name, AddClothAndEffectThread, avoids that, and callers will have to spell it in the same way. The helper names are distinct from the public ones for the same reason. The class is partial, so I still have to check that none of these names is already taken in another part of it.

Back to the example, with the new step given p1, the packet numbered 7, a boxed int 3 and Color.red. All four casts come before any resolving, so (uint)paramList[2] throws at once, with no texture cloned and nothing queued. With 3u in that slot, the clothes array is prepared, then the effect array holding p1, both blades, the colour, the sound clip and the animation path. Only then do two AddMainLoad calls follow, "AddClothTextureComplete" first and "AddEffectWeapon" second.

There are limits I accept. Two AddMainLoad calls are still two entries, so the main thread could in principle process the first just before the second arrives. The gap shrinks to the space between two adjacent calls, though, with no cloning in it. Also, if preparing the effect throws after the casts have passed, the clothes textures already cloned go unused. Since the player keeps a consistent look in that case, I prefer it to a half-applied change.

Some details must not move. The log line under CONST_FILE_MGR_CHECK_LOAD comes after the effect is queued today, and it stays directly after that call in QueueEffectLoad, so the combined step logs it as well. PObject starts as null, so whoever uses the combined step must set it just as for the effect step alone. The description at the top of the file says that each method unpacks, resolves and queues; that stops being true and has to describe the split.

A test should pin down the order and the all-or-nothing rule. With a recording queue, valid input to the combined step should give exactly two entries, clothes then effect, each with the same kind of array that the single step produces. A boxed int in the effect slot should throw InvalidCastException and leave the queue empty. The two single steps should each still give one entry, with their present completion name and target.

@@ -1,7 +1,7 @@
 /*
- * Loading steps for a player's clothes and weapon effect. Each method unpacks a params array,
- * resolves textures or mesh parts, and queues the results with CDataLoadThreadManager.AddMainLoad
- * under a completion method name.
+ * Loading steps for a player's clothes, weapon effect, or both together. The Add...Thread methods
+ * unpack a params array, the Prepare methods resolve textures or mesh parts, and the Queue methods
+ * hand the results to CDataLoadThreadManager.AddMainLoad under a completion method name.
  */
 using System.Text;
 using UnityEngine;
@@ -19,6 +19,16 @@
 		//player
 		CObjectPlayer p1 = (CObjectPlayer)paramList[0];
 		PS_Packet_Player_Clothes_NTF cloth = (PS_Packet_Player_Clothes_NTF)paramList[1];
+
+		QueueClothLoad(PrepareClothLoad(p1, cloth));
+	}
+
+	/// <summary>
+	/// Clones the clothes textures and returns the arguments for AddClothTextureComplete.
+	/// Queues nothing.
+	/// </summary>
+	private object[] PrepareClothLoad(CObjectPlayer p1, PS_Packet_Player_Clothes_NTF cloth)
+	{
 
 		GameObject playerModel = p1.GetCurrentModel();
 		Texture2D[] ClothTexture = new Texture2D[2];
@@ -45,6 +55,14 @@
 		CUtilityManager.GetGB2312String(strx, utility.WriteInt(clothId, 2, '0'));
 
 		object[] ParamList = new object[] {p1,ClothTexture, strx.ToString()};   
+		return ParamList;
+	}
+
+	/// <summary>
+	/// Queues the arguments returned by PrepareClothLoad.
+	/// </summary>
+	private void QueueClothLoad(object[] ParamList)
+	{
 		CDataLoadThreadManager.GetInstance().AddMainLoad(obj,"AddClothTextureComplete",ParamList);
 
 	}
@@ -59,6 +77,15 @@
 		CObjectPlayer p1 = (CObjectPlayer)paramList[0];
 		uint effectID = (uint)paramList[1];
 		UnityEngine.Color _bladeColor = (UnityEngine.Color)paramList[2];
+
+		QueueEffectLoad(PrepareEffectLoad(p1, effectID, _bladeColor));
+	}
+
+	/// <summary>
+	/// Clones both blades and returns the arguments for AddEffectWeapon. Queues nothing.
+	/// </summary>
+	private object[] PrepareEffectLoad(CObjectPlayer p1, uint effectID, UnityEngine.Color _bladeColor)
+	{
 
 		CSoundClipMgr.CSoundClip _atkSwordSwing = new CSoundClipMgr.CSoundClip();
 
@@ -84,9 +111,38 @@
 		_fileMng.CloneMeshPart(ref _Blade2, strName.ToString(), _Equip, 1);
 
 		object[] objarr = new object[] { p1, _Blade, _Blade2, _bladeColor, _atkSwordSwing, _waponData.m_strWeaponAniPath };
+		return objarr;
+	}
+
+	/// <summary>
+	/// Queues the arguments returned by PrepareEffectLoad.
+	/// </summary>
+	private void QueueEffectLoad(object[] objarr)
+	{
 		CDataLoadThreadManager.GetInstance().AddMainLoad(PObject, "AddEffectWeapon", objarr);
 
 		if (CDataDefine.CONST_FILE_MGR_CHECK_LOAD) { Debug.Log("CObjectPlayer::addEffectWeapon End"); }
+	}
+	
+	/// <summary>
+	/// Loads clothes and weapon effect in one step. paramList[0] is a CObjectPlayer, paramList[1] a
+	/// PS_Packet_Player_Clothes_NTF, paramList[2] a boxed uint effect id and paramList[3] a boxed
+	/// Color. Both halves are prepared before either is queued, so an exception while preparing
+	/// leaves nothing queued. The clothes go to obj and the effect to PObject, clothes first.
+	/// </summary>
+	public void AddClothAndEffectThread(params object[] paramList)
+	{
+		//player
+		CObjectPlayer p1 = (CObjectPlayer)paramList[0];
+		PS_Packet_Player_Clothes_NTF clothData = (PS_Packet_Player_Clothes_NTF)paramList[1];
+		uint effectID = (uint)paramList[2];
+		UnityEngine.Color _bladeColor = (UnityEngine.Color)paramList[3];
+
+		object[] clothParam = PrepareClothLoad(p1, clothData);
+		object[] effectParam = PrepareEffectLoad(p1, effectID, _bladeColor);
+
+		QueueClothLoad(clothParam);
+		QueueEffectLoad(effectParam);
 	}
 	
 	public UnityEngine.Object prefab = null;
